Startup shows nothing on screen while HomeFinances checks admin rights, looks for web updates, checks that the database exists and runs the schema version check. Those steps can take a while, especially the web update and database checks, so the user may start the program twice or think it has hung. A splash hook is already called in Main, but it is empty. I want a small splash window to appear at launch and say which step is running. It should go away before the pending-transactions dialog or the main window opens, and whenever startup exits.

Main sets the UI culture, calls DoSplash, runs RunStartupTasks and, if canStart is still true, opens MainForm. DoSplash has an empty body. Between launch and the first window, RunStartupTasks calls CheckAdminPermissions, DoWebUpdate, CheckDB and CheckDBUpdates in turn, and each later step runs only while canStart is still true. The updater's web check and the database checks probably involve network and disk access. During that time the program has no window at all, so from the user's side nothing appears to be happening.

The empty DoSplash is the obvious place for this feature. Main already calls it at the right moment, after CurrentUICulture is set and before any check runs. I fill it in rather than inventing a new hook. The window is built in code from a plain Form and two Labels: a title and a status line. Adding a designer form would mean new files, and I want to stay within this one file.

The splash needs to outlive DoSplash so the steps can update it and something can close it later. I keep it in two private static fields, splashForm and splashStatus, next to canStart. Two helpers sit beside DoSplash. SetSplashStatus translates a message through TranslateUtilities.TranslateText, sets it on the status label and refreshes the form. CloseSplash closes and disposes the form if one exists and then clears both fields. Both helpers do nothing when no splash exists. That matters because MainForm also calls Program.RunStartupTasks and Program.RunPendingTransactions(false) later, probably after switching databases or similar. In those calls no splash should appear, and none does, because only Main calls DoSplash. MainForm gets exactly what it gets today.

No message loop runs while the startup tasks execute, because Application.Run has not been called yet. So the form cannot rely on normal paint messages arriving. After Show, DoSplash calls Refresh on the form. SetSplashStatus also refreshes after changing the text, so each status is painted synchronously before the blocking step starts. I choose a forced repaint over Application.DoEvents. DoEvents would pump the whole queue before the main window exists, and that invites re-entrancy I do not need.

Inside RunStartupTasks each step gets a status line just before it runs. The existing guard structure stays the same: the admin check always runs, and each later check runs only if canStart is still true. Each single-line `if (canStart)` that now needs two statements becomes a braced block. Status text is passed through translation, like the admin warning, so it follows the same culture setting.

The pending-transactions step is different. RunPendingTransactions(true) may open frmSubPendingTransactions with ShowDialog. That dialog is interactive, and a splash lingering behind or beside it would be confusing. So RunStartupTasks calls CloseSplash after the last check and before RunPendingTransactions. That also means the splash is gone by the time MainForm opens, and the pending-transactions logic itself stays untouched. The once-a-day check, the testDate of one minute before tomorrow's midnight, and the settings save on a Yes answer all behave exactly as now.

DoExit is the other way startup ends. It clears canStart and calls Application.Exit and Application.ExitThread, but it does not return control to anything that would tidy up. Application.Exit probably closes open forms anyway. I still want the splash gone explicitly and the fields cleared, so DoExit calls CloseSplash before clearing the flag. MainForm also calls DoExit, and when it does no splash exists, so the call is a no-op. The comment in DoExit about why canStart is cleared stays true and needs no change.

Exceptions are the remaining path. If the updater or the data context throws during RunStartupTasks, the program crashes as it does now. But a splash left behind would sit on screen over the crash dialog. Main therefore wraps RunStartupTasks in try/finally and calls CloseSplash in the finally block. In the normal path the splash is already closed by then, so the call does nothing. I do not catch the exception. Turning crashes into silent exits would be a separate change, and the task does not ask for it.

I also considered having RunStartupTasks open the splash itself. That would make the MainForm-triggered re-run show a splash too, which changes what that caller sees. I also rejected a TopMost splash. The admin warning in CheckAdminPermissions is an ownerless MessageBox.Show, and the updater probably shows its own prompts. A TopMost window could cover them. A plain, non-topmost form lets those boxes come to the front as the active window.

On layout: the title label is docked Fill and the status label is docked Bottom with a fixed height. WinForms lays out docked controls from the highest z-order index down, so the Fill control must be added first and end up at index 0. I add the title first and the status label second. The status label then claims the bottom strip and the title fills the rest. The font comes from SystemFonts.DefaultFont's family at a larger bold size. The title text is Application.ProductName, so I do not hard-code a product string. The form has no border, no taskbar button and no control box, and it is centred on screen.

The drawing types Size, Font, FontStyle, SystemFonts, SystemColors and ContentAlignment live in System.Drawing. A Windows Forms project necessarily references that assembly, so the only new requirement is a using directive for System.Drawing at the top. It introduces no name clashes with System.Windows.Forms or the Updater namespace.

Example one: an administrator launches the program, and the update and database checks succeed. Today the screen stays empty until either the pending-transactions dialog or MainForm appears. With the change, a centred window shows the product name and then, in turn, "Checking permissions...", "Checking for updates...", "Checking the database..." and "Checking for database updates...". The window closes just before the pending-transactions check, and the dialog or MainForm then opens as before.

Example two: a non-administrator launches it. Today the translated "Please run HomeFinances using admin privileges..." box appears with nothing else on screen, then DoExit clears canStart and the process ends. With the change, the splash appears showing "Checking permissions...". The same message box comes up in front of it. After it is dismissed, DoExit closes the splash and clears canStart. The later checks are skipped exactly as before, and the finally block in Main finds nothing left to close.

A test, or at least a manual check, should pin down several things. The splash is gone before frmSubPendingTransactions or MainForm shows. It is gone after any failing check. It is gone after an exception from RunStartupTasks. Calling RunStartupTasks or DoExit when no splash exists, as MainForm does, creates no window and throws nothing. Finally, canStart ends with the same value in every path as it does today.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Security.Principal;
 using System.Collections.Generic;
+using System.Drawing;
 using HomeFinances.Updater;
 
 namespace HomeFinances
@@ -16,6 +17,12 @@
         /// </summary>
         public static bool canStart;
 
+        /// <summary>
+        /// Splash window shown by DoSplash while the startup tasks run; null when no splash is open.
+        /// </summary>
+        private static Form splashForm;
+        private static Label splashStatus;
+
         [STAThread]
         static void Main()
         {
@@ -27,7 +34,15 @@
             canStart = true;
             System.Threading.Thread.CurrentThread.CurrentUICulture = Properties.Settings.Default.CurrentCulture;
             DoSplash();
-            RunStartupTasks();
+            try
+            {
+                RunStartupTasks();
+            }
+            finally
+            {
+                // The startup tasks normally close the splash themselves; this covers an exception.
+                CloseSplash();
+            }
             if (canStart)
             {
                 Application.Run(new MainForm());
@@ -36,10 +51,25 @@
 
         public static void RunStartupTasks()
         {
+            SetSplashStatus("Checking permissions...");
             CheckAdminPermissions();
-            if (canStart) DoWebUpdate();
-            if (canStart) CheckDB();
-            if (canStart) CheckDBUpdates();
+            if (canStart)
+            {
+                SetSplashStatus("Checking for updates...");
+                DoWebUpdate();
+            }
+            if (canStart)
+            {
+                SetSplashStatus("Checking the database...");
+                CheckDB();
+            }
+            if (canStart)
+            {
+                SetSplashStatus("Checking for database updates...");
+                CheckDBUpdates();
+            }
+            // The pending transactions dialog is interactive, so the splash goes away before it.
+            CloseSplash();
             // Passing true limits the offer to once per day.
             if (canStart) RunPendingTransactions(true);
             DoBills();
@@ -134,13 +164,66 @@
 
         private static void DoSplash()
         {
-           
+            splashForm = new Form();
+            splashForm.FormBorderStyle = FormBorderStyle.None;
+            splashForm.StartPosition = FormStartPosition.CenterScreen;
+            splashForm.ShowInTaskbar = false;
+            splashForm.ControlBox = false;
+            splashForm.ClientSize = new Size(360, 120);
+            splashForm.BackColor = SystemColors.Window;
+
+            Label title = new Label();
+            title.Text = Application.ProductName;
+            title.Font = new Font(SystemFonts.DefaultFont.FontFamily, 16, FontStyle.Bold);
+            title.TextAlign = ContentAlignment.MiddleCenter;
+            title.Dock = DockStyle.Fill;
+
+            splashStatus = new Label();
+            splashStatus.TextAlign = ContentAlignment.MiddleCenter;
+            splashStatus.Dock = DockStyle.Bottom;
+            splashStatus.Height = 30;
+
+            // The fill label goes in first so the bottom label keeps its strip when docking.
+            splashForm.Controls.Add(title);
+            splashForm.Controls.Add(splashStatus);
+            splashForm.Show();
+            // No message loop runs yet, so the window is painted by hand.
+            splashForm.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the translated text on the splash, if one is open.
+        /// </summary>
+        private static void SetSplashStatus(string text)
+        {
+            if (splashForm == null || splashForm.IsDisposed)
+            {
+                return;
+            }
+            splashStatus.Text = TranslateUtilities.TranslateText(text);
+            splashForm.Refresh();
+        }
+
+        private static void CloseSplash()
+        {
+            if (splashForm == null)
+            {
+                return;
+            }
+            if (!splashForm.IsDisposed)
+            {
+                splashForm.Close();
+                splashForm.Dispose();
+            }
+            splashForm = null;
+            splashStatus = null;
         }
 
         public static void DoExit()
         {
             // Cleared here because the exit calls do not stop this method's caller; RunStartupTasks
             // reads this flag to skip the remaining checks, and Main to skip opening the main window.
+            CloseSplash();
             canStart = false;
             Application.Exit();
             Application.ExitThread();
